Copying a folder is all or nothing: every file found below it goes to the destination, including marker files, temporary files and anything else the user does not want there. Users need to narrow a folder copy by file name through two connection options, FolderCopyInclude and FolderCopyExclude. Each takes comma-separated masks with * and ?, matched case-sensitively against the whole file name, not the path. Exclusion wins when both match. With neither option set, folder copies must work as they do today, and copying a single file must ignore both options.

The folder branch of hU walks the listed items and asks one question of each: does item.a() hold? If it does, a target path is built and the item takes part in the copy. Nothing about the file's name enters into that decision, so a user who wants only the data files of a folder has to copy everything and clean up afterwards, or list the folder and copy file by file.

That is the gap I want to close. This class is where one folder copy becomes many file copies, so it is the only point where the individual names are at hand while the request is still a single call. Filtering further out would mean giving up the folder copy altogether, and filtering further in would affect copies that have nothing to do with folders.

For the way in, I follow what hU already does with its settings: it reads IncludeSubdirectories and DirectoryRetrievalDepth through context.zD and supplies a default for each. Two more options read the same way fit that pattern and leave the signature of hU and the constructor alone. An extra parameter on hU would not do, because the class implements JJQ and WzU and the method is probably part of one of those contracts.

I choose separate include and exclude options rather than one list with a negation sign. A sign such as an exclamation mark can legally start a file name, and a mixed list raises the question of whether order matters. With two lists the rule is short: a file must match the include masks if there are any, and must not match the exclude masks. Exclusion therefore wins whenever both match.

The separator is a comma. A semicolon would be the other obvious candidate, but it commonly separates the settings of a connection string, so using it would force users into quoting. A file name that contains a comma cannot be spelled out literally in a mask, yet a question mark in that position still matches it. Blanks around each mask are trimmed, so "*.csv, *.json" reads naturally.

The masks are turned into one regular expression per option. Each mask goes through Regex.Escape first, and only then do the escaped star and question mark become ".*" and ".". This order matters: the dot in "*.csv" has to remain a literal dot, and brackets or plus signs in a name must not acquire a meaning. It also means that no mask a user types can produce an invalid expression, so I need no new error path. The alternatives sit inside one group between \A and \z, so the anchors apply to each of them and not just to the first and the last.

Take a source folder with the path "/data/in" and the name "in", a destination "/backup", and two files, "/data/in/a.csv" and "/data/in/sub/_SUCCESS". Under the present lines both pass item.a(), and the targets come out as "/backup/in/a.csv" and "/backup/in/sub/_SUCCESS" once the doubled slashes are collapsed. With FolderCopyExclude set to "_*", the expression is \A(?:_.*)\z. The name "a.csv" does not match, so that file is still copied to the same target, while "_SUCCESS" matches and is skipped.

With FolderCopyInclude set to "*.csv" instead, the expression becomes \A(?:.*\.csv)\z and the outcome for these two files is the same, for the opposite reason: "a.csv" is wanted and "_SUCCESS" is not. A file called "a.csv.tmp" is also left out, because the match has to reach the end of the name. "A.CSV" is left out too, since I match case-sensitively; many storage services treat names that differ only in case as different files, and folding case here would blur them.

Matching uses item.J(), the name, and not item.g(), the path. The target is built with source.J() as a single path segment, which suggests that J() carries the bare name for files as well. For users this means that a mask like "*.csv" applies at every level below the source, without their having to think about slashes. It also means that a mask cannot pick out a subfolder. That is a deliberate limit, and the comments on the options say that the file name is what counts.

The default case deserves the most care, since existing connections will not have these options. I prefix the value from zD with an empty string, so a null and an empty value end up alike. Splitting that yields one empty part, which is skipped, and the method returns null. IsSelected treats a null expression as no restriction, so with both options absent the condition reduces to item.a() again. A value made only of commas and blanks behaves the same way. The existing calls to WnC.Ef and WnC.EC supply defaults, so zD probably tolerates a name that is not set, but how it answers a name the connection settings do not know still has to be checked, as does whether those settings accept new names from a user.

Both options are read once, inside the branch for source.w() and before the listing starts. All files of one copy are thus judged by the same masks, and the single-file case never looks at them: a user who names one file has already made the choice, and silently dropping it would be surprising. If the masks reject every file, no file is copied and nothing is thrown, which is also what an item list without any files leads to in this loop.

The filter looks at each item after it has been listed, so it saves copies but not listing work. I accept that, because pushing masks down into the listing would depend on what each wrapped storage supports. File names are short, so even a mask with several stars stays cheap to match.

A test should use a recording inner storage and pin down the set of copied targets. The cases I care about are both options absent, include only, exclude only, one file matched by both, several masks with blanks between them, a mask with a literal dot against a name such as "acsv", a name differing only in case, and a value of just ",". One more case should copy a single file whose name matches the exclude mask and expect it to arrive. The comments on the class and on hU speak of copying the files a folder contains, so they have to mention the masks as well.

@@ -1,15 +1,26 @@
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace rxo220k
 {
 	// <summary>
 	// Forwards storage operations to another storage implementation and turns the copy of a folder
-	// into copies of the files it contains.
+	// into copies of the files it contains. The connection options FolderCopyInclude and
+	// FolderCopyExclude can narrow the copy of a folder to files with certain names.
 	// </summary>
 	internal class JWz : JJQ, WzU
 	{
 		private readonly JJQ inner;
         private readonly JKI context;
+
+		// Comma-separated masks for the names of the files that a folder copy takes along.
+		// All files are taken along if the option is not set.
+		private const string IncludeOption = "FolderCopyInclude";
+
+		// Comma-separated masks for the names of the files that a folder copy leaves out,
+		// even if they match the masks to include.
+		private const string ExcludeOption = "FolderCopyExclude";
         
         // <param name="inner"> the storage to forward to </param>
         // <param name="context"> the connection context </param>
@@ -47,14 +58,17 @@
 			return inner.zL(item);
 		}
 		
-		// If the source is a folder, every file below it is copied into the destination folder;
-		// otherwise the single file is copied into the destination folder.
+		// If the source is a folder, every file below it that the include and exclude masks let
+		// through is copied into the destination folder; otherwise the single file is copied into
+		// the destination folder, whatever the masks say.
 		public void hU(JJz source, JJz destination)
 		{
 			if (source.w())
 			{
 				bool includeSubdirectories = WnC.Ef(context.zD("IncludeSubdirectories"), false);
 				int retrievalDepth = WnC.EC(context.zD("DirectoryRetrievalDepth"), - 1);
+				Regex include = ReadMasks(IncludeOption);
+				Regex exclude = ReadMasks(ExcludeOption);
 				JIa<JJz> items;
 				try
 				{
@@ -76,7 +90,7 @@
 						while (iterator.MoveNext())
 						{
 							JJz item = iterator.get_Current();
-							if (item.a())
+							if (item.a() && IsSelected(item.J(), include, exclude))
 							{
 								string target = WnC.ir(destination.g() + "/" + source.J() + "/" + item.g().Substring(sourceLength), "\\/+", "/");
 								if (target.EndsWith("/"))
@@ -124,5 +138,48 @@
 		{
 			inner.UL();
 		}
+
+		// Tells whether a folder copy takes along a file with the given name. An expression that
+		// is null puts no restriction on the name.
+		private static bool IsSelected(string name, Regex include, Regex exclude)
+		{
+			if (include != null && !include.IsMatch(name))
+			{
+				return false;
+			}
+
+			return exclude == null || !exclude.IsMatch(name);
+		}
+
+		// Reads a connection option that holds comma-separated masks and turns it into one
+		// expression that matches a whole file name. In a mask, * stands for any number of
+		// characters and ? for exactly one; everything else is taken literally.
+		// Returns null if the option holds no mask.
+		private Regex ReadMasks(string option)
+		{
+			StringBuilder pattern = new StringBuilder();
+			foreach (string part in ("" + context.zD(option)).Split(','))
+			{
+				string mask = part.Trim();
+				if (mask.Length == 0)
+				{
+					continue;
+				}
+
+				if (pattern.Length > 0)
+				{
+					pattern.Append("|");
+				}
+
+				pattern.Append(Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", "."));
+			}
+
+			if (pattern.Length == 0)
+			{
+				return null;
+			}
+
+			return new Regex("\\A(?:" + pattern.ToString() + ")\\z", RegexOptions.Singleline);
+		}
 	}
 }
